The fast billboard path ignores StartBillboardsFast whenever anything is already queued for the current frame. If slow-path billboards were added first, the precomputed quads come from an earlier frame, or are all zero on the very first frame, so the fast billboards collapse to points. If two systems use the fast path with different sizes in one frame, the second system silently gets the first one's size and center. Each StartBillboardsFast call should set the size and center for the fast adds that follow it. The camera rotation should still stay fixed for the whole frame's batch.

StartBillboardsFast does two jobs inside one `if (numBillboards == 0)` block. It captures `matWorld` from the camera, and it fills `precalculatedQuads` with 16 rotated corner sets for the requested width, height and rotation center. AddBillboardFast then copies four of those offsets, chosen by `angleIdx << 2`, and adds `pos`. The guard makes sense for the camera matrix: the comment in StartBillboards says a batch should use one camera rotation. It does not make sense for the quad table, which depends on the size arguments of the call.

`numBillboards` is reset only in LateUpdate, so it counts every billboard queued this frame by every caller, whichever path they used. Any StartBillboardsFast call that is not the first thing in the frame therefore does nothing. The table keeps whatever it last held.

This causes two real failures. First, when a slow-path system adds before a fast-path system, the fast system reads a table built in a previous frame, with that frame's camera rotation and size. On the very first frame no table has been built yet, so `precalculatedQuads` still holds the 64 zero vectors allocated in Awake. Every fast quad then collapses to its `pos` and nothing is drawn. Second, two fast-path systems with different sizes in the same frame both get the first system's size. The existence of EndBillboardsFast suggests each system brackets its own adds with a Start/End pair. The second bracket is silently ignored.

Here is a concrete case. System A calls StartBillboardsFast(2, 2, 1, 1) on an empty batch, then adds five billboards. System B calls StartBillboardsFast(0.5f, 0.5f, 0.25f, 0.25f) and adds five more. Today B's quads at angleIdx 0 get the camera-plane corner offset (-1, 1, 0) for the top-left corner, from rx0 = -1 and ry0 = 1, so they are 2 by 2. After the fix the table is rebuilt for B, with rx0 = -0.25 and ry0 = 0.25. B's top-left offset becomes (-0.25, 0.25, 0) and its quads are 0.5 by 0.5. A's five quads are unaffected because AddBillboardFast has already copied their offsets into `vertices`.

The second case: on the first frame, ten slow-path adds run, then StartBillboardsFast(1, 1, 0.5f, 0.5f). Today every fast vertex equals its `pos`. After the fix, the angleIdx 0 quad spans from (-0.5, 0.5, 0) to (0.5, -0.5, 0) in the camera plane around `pos`.

The fix splits the block. The `matWorld` capture keeps its `numBillboards == 0` condition, the same rule StartBillboards uses, so slow and fast billboards in one frame still share one camera rotation. The 16-rotation loop then runs on every call, using whatever `matWorld` the batch holds. Rebuilding is cheap: 16 iterations and 64 MultiplyVector calls per call, which is nothing next to the per-billboard work.

I also move the four rx/ry assignments out of the loop. They do not depend on the angle, so computing them once per call is clearer and gives exactly the same values.

I considered caching the last size and center and rebuilding only when they change. A plain comparison would miss the case where the table came from an earlier frame with a different camera rotation but the same size. Fixing that would need extra per-frame bookkeeping tied to LateUpdate, and the saving is tiny. Always rebuilding is the simplest correct behaviour.

Some behaviour stays as it is. If a caller adds billboards without any Start call in the frame, `matWorld` can still be stale. That is the existing contract of both paths and is not what this task is about. AddBillboardFast still assumes `angleIdx` is 0 to 15.

Three comments need to change. The Billboard2 doc comment says the fast path takes one size for the whole batch; it should now say it takes the size from the most recent StartBillboardsFast call. The comment inside StartBillboardsFast says it runs only on an empty batch, which stops being true for the table. The comment in AddBillboardFast should say which table it reads. I also extend the StartBillboards comment to note that the fast path follows the same camera rule. Callers see only the new outcome: their own size is honoured. No signature changes, and the existing slow-path test calls behave as before.

A test should pin down both scenarios. It could use a camera with identity rotation. It would add one billboard through AddBillboard, then call StartBillboardsFast with width 1, height 1 and center (0.5, 0.5), and add one fast billboard with angleIdx 0 at some `pos`. After LateUpdate, the mesh's vertex at index 4 minus `pos` should equal (-0.5, 0.5, 0) rather than zero. A second case would chain two StartBillboardsFast calls with different sizes and check that each group gets its own extent. A third would rotate the camera between frames and check that the fast quads follow the new rotation.

@@ -24,8 +24,9 @@
 	public float width;
 	public float height;
 	/// <summary>
-	/// Width, height and the rotation center are read only by AddBillboard. The fast path takes one
-	/// size for the whole batch from StartBillboardsFast.
+	/// Width, height and the rotation center are read only by AddBillboard. The fast path takes its
+	/// size and center from the most recent StartBillboardsFast call, which may differ between
+	/// groups of billboards in the same frame.
 	/// </summary>
 	public float rotCenterX;
 	public float rotCenterY;
@@ -134,8 +135,8 @@
     #region Methods (internal)
 	public virtual void StartBillboards() {
 		// The matrix is read only when nothing has been added, so a batch uses one camera
-		// rotation. For an unscaled camera, MultiplyVector with this transpose turns camera-plane
-		// offsets into world directions.
+		// rotation. StartBillboardsFast follows the same rule. For an unscaled camera,
+		// MultiplyVector with this transpose turns camera-plane offsets into world directions.
 		if (numBillboards == 0)
 			matWorld = myCamera.transform.worldToLocalMatrix.transpose;
 	}	
@@ -175,31 +176,35 @@
     #endregion
     #region Methods (internal)
 	public virtual void StartBillboardsFast(float billboard_width, float billboard_height, float billboard_rotCenterX, float billboard_rotCenterY) {
-		// Runs only on an empty batch. It precomputes 16 rotations of the given size, 128 table
-		// units (22.5 degrees) apart, 64 offsets in all.
-		if (numBillboards == 0) {
+		// The camera matrix is read only on an empty batch, as in StartBillboards, so billboards
+		// queued earlier in the frame share one camera rotation.
+		if (numBillboards == 0)
 			matWorld = myCamera.transform.worldToLocalMatrix.transpose;
-			dst = 0;
-			for (intAngle = 0; intAngle < 2048; intAngle += (2048/16)) {
-				sin_Ry = ParticleBillboards2.sinusTab2048[intAngle];
-				cos_Ry = ParticleBillboards2.cosinTab2048[intAngle];		
-				rx0 = -(billboard_rotCenterX);
-				ry0 = billboard_rotCenterY;
-				rx2 = billboard_width + rx0;
-				ry2 = ry0 - (billboard_height);				
-				precalculatedQuads[dst] = matWorld.MultiplyVector (new Vector3 ( rx0 * cos_Ry + ry0 * sin_Ry,  ry0 * cos_Ry - rx0 * sin_Ry, 0));
-				precalculatedQuads[dst + 1] = matWorld.MultiplyVector (new Vector3 ( rx2 * cos_Ry + ry0 * sin_Ry,  ry0 * cos_Ry - rx2 * sin_Ry, 0));
-				precalculatedQuads[dst + 2] = matWorld.MultiplyVector (new Vector3 ( rx2 * cos_Ry + ry2 * sin_Ry,  ry2 * cos_Ry - rx2 * sin_Ry, 0));				
-				precalculatedQuads[dst + 3] = matWorld.MultiplyVector (new Vector3 ( rx0 * cos_Ry + ry2 * sin_Ry,  ry2 * cos_Ry - rx0 * sin_Ry, 0));
-				dst += 4;
-			}	
-		}	
+		// The 16 rotations of the given size, 128 table units (22.5 degrees) apart, 64 offsets in
+		// all, are rebuilt on every call. The AddBillboardFast calls that follow therefore use this
+		// size and center even when other billboards are already queued. Quads added before keep
+		// their vertices, since AddBillboardFast copies the offsets.
+		rx0 = -(billboard_rotCenterX);
+		ry0 = billboard_rotCenterY;
+		rx2 = billboard_width + rx0;
+		ry2 = ry0 - (billboard_height);
+		dst = 0;
+		for (intAngle = 0; intAngle < 2048; intAngle += (2048/16)) {
+			sin_Ry = ParticleBillboards2.sinusTab2048[intAngle];
+			cos_Ry = ParticleBillboards2.cosinTab2048[intAngle];
+			precalculatedQuads[dst] = matWorld.MultiplyVector (new Vector3 ( rx0 * cos_Ry + ry0 * sin_Ry,  ry0 * cos_Ry - rx0 * sin_Ry, 0));
+			precalculatedQuads[dst + 1] = matWorld.MultiplyVector (new Vector3 ( rx2 * cos_Ry + ry0 * sin_Ry,  ry0 * cos_Ry - rx2 * sin_Ry, 0));
+			precalculatedQuads[dst + 2] = matWorld.MultiplyVector (new Vector3 ( rx2 * cos_Ry + ry2 * sin_Ry,  ry2 * cos_Ry - rx2 * sin_Ry, 0));
+			precalculatedQuads[dst + 3] = matWorld.MultiplyVector (new Vector3 ( rx0 * cos_Ry + ry2 * sin_Ry,  ry2 * cos_Ry - rx0 * sin_Ry, 0));
+			dst += 4;
+		}
 	}
     #endregion
     #region Methods (internal)
 	public virtual void AddBillboardFast(Billboard2 billboard, Vector2[] uVTemplates) {
-		// angleIdx 0 to 15 picks a precomputed rotation. For example, 3 reads offsets 12 to 15, at
-		// 67.5 degrees.
+		// angleIdx 0 to 15 picks one of the rotations precomputed by the most recent
+		// StartBillboardsFast call, with the size and center given there. For example, 3 reads
+		// offsets 12 to 15, at 67.5 degrees.
 		src = billboard.angleIdx << 2;
 		midPos = billboard.pos;
 		dst = numBillboards << 2;
